The laudanum screen effect snaps to full strength the moment a dose starts, although it fades out gently along a curve at the end. The hard jump looks like a glitch. A timed dose should build up smoothly over a short moment, then follow the existing fade-out as it does today. A dose taken while the screen is still distorted should build from the current distortion, not drop or jump first. A very short dose should still reach its normal strength. Effects started without a running timer must keep appearing at full strength at once, and the sound should start immediately as before.

StartEffect writes 1 to _EffectStrength and then plays the spiral sound, so the picture goes from undistorted to fully distorted between two frames. Tick afterwards writes whatever the fade-out curve gives for the remaining time. The end of a dose therefore has a shape that someone can tune, while the beginning has none. That asymmetry is the whole problem: nothing in the class knows that a dose has only just begun.

Tick is the natural place to build the strength up, because it already writes the material for as long as a timed effect runs. The difficulty is that not every effect has to be ticked. The parameterless constructor leaves remainedTime at 0, and an effect made that way may be started and ended with no Tick between. If StartEffect always began a ramp, such an effect would never become visible. I therefore let remainedTime decide at the moment of StartEffect: above zero, the effect ramps; otherwise the strength goes straight to 1, as now.

I considered reshaping the curve so that its high end begins at zero. That needs no code, but the curve is normalized against activeTime, so the build-up would stretch with the length of the dose, and the asset is described as a fade-out. It also could not take into account a distortion that is already on screen. A separate ramp on top of the curve keeps the two concerns apart and leaves the tuned data alone.

The ramp interpolates from a starting strength to the current curve value, not to a fixed 1. That matters at the handover: when the ramp finishes, the result is exactly the curve value, so there is no step between the two phases. After that point Tick writes the same number it writes today. Its return value still depends only on remainedTime, so the dose lasts as long as before.

For the starting strength I read _EffectStrength back from the material. SanityModule creates a fresh LaudanumEffect with useEffectTimer: true, so a new dose probably can replace one that is still fading. Starting from zero would make the screen clear for a moment before distorting again. The material is shared through the loaded asset, so it holds the strength on screen even when another instance wrote it. The cost is that a leftover nonzero value also becomes the starting point, which is still milder than today's jump to 1.

Take a dose with 10 seconds on the timer, ticks of 0.5 seconds, and a curve that stays at 1 near its high end. Today the strength is 1 from StartEffect onward. With a ramp of at most 1.5 seconds and a clear screen, it stays at 0 until the first tick, then becomes about 0.33, 0.67 and 1. If the material already stands at 0.4, today it leaps to 1, while the new sequence is 0.6, 0.8 and 1.

A fixed ramp length would go wrong for short doses: with 1 second on the timer, the effect would run out before the build-up was over. I cap the ramp at half of remainedTime, so that dose builds up for 0.5 seconds and follows the curve alone for the rest. The cap also stays positive whenever the ramp is started, which keeps the division by its length safe. A tick that overshoots the end is harmless, since Mathf.Lerp clamps its factor.

The ramp counter defaults to zero, meaning finished, so an instance that is ticked without StartEffect gets the plain curve value as now. EndEffect clears the counter as well as zeroing the strength, so a half-finished build-up cannot leak into later use of the same instance. StartEffect without a running timer clears it for the same reason. The property name now has one constant, because reading and writing must agree on it. The header and the remark on remainedTime also have to change, since they would otherwise hide that the timer must be set before starting.

Tests should pin down that a timed start leaves the strength where it was, that ticking raises it toward the curve value, and that it equals the curve value once the ramp is over. They should also cover a start from a nonzero strength, a dose shorter than twice the ramp, and an untimed start giving 1 immediately. The 1.5 seconds is my judgement of a pleasant length and still has to be checked by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * Runs the laudanum screen effect on a material taken from a settings asset loaded from Resources.
- * StartEffect sets the strength to 1 and starts the spiral sound. Tick counts remainedTime down
- * and sets the strength from the fade-out curve, returning false once time has run out. EndEffect
- * zeroes the strength and stops and removes the sound.
+ * StartEffect starts the spiral sound. With time on the timer it also begins a short fade-in from
+ * the strength already on screen; without it the strength is set to 1 at once. Tick counts
+ * remainedTime down and sets the strength from the fade-out curve, blended with the fade-in while
+ * that lasts, returning false once time has run out. EndEffect zeroes the strength and stops and
+ * removes the sound.
  */
 using MiteZa.GameModules;
 using Evdevel.Extensions;
@@ -16,9 +18,18 @@
         
         /// <summary>
         /// The timer is public, so callers may set it. The parameterless constructor leaves it at
-        /// 0, so the first Tick returns false unless it is set.
+        /// 0, so the first Tick returns false unless it is set. StartEffect fades the effect in
+        /// only when the timer is above 0 at that moment, so set it before starting.
         /// </summary>
         public float remainedTime;
+
+        const string StrengthProperty = "_EffectStrength";
+        // In seconds. A run shorter than twice this fades in over its first half instead.
+        const float MaxFadeInTime = 1.5f;
+
+        float _fadeInTime;
+        float _fadeInRemained;
+        float _fadeInStartStrength;
         
         public LaudanumEffect()
         {
@@ -42,16 +53,23 @@
             // read from its high end toward its low end as time runs out.
             var lerpTime = remainedTime.Normalized(0, _laudanumEffectInfo.activeTime);
             var curveValue = _laudanumEffectInfo.fadeOutCurve.Evaluate(lerpTime);
-            // The material belongs to the loaded asset, so every user of that material sees the
-            // change.
-            _laudanumEffectInfo.effectMaterial.SetFloat("_EffectStrength", curveValue);
+            SetStrength(ApplyFadeIn(curveValue));
             
             return remainedTime > 0;
         }
 
         public void StartEffect()
         {
-            _laudanumEffectInfo. effectMaterial.SetFloat("_EffectStrength", 1);
+            if (remainedTime > 0)
+            {
+                BeginFadeIn();
+            }
+            else
+            {
+                // Without a running timer nobody has to call Tick, so a fade-in might never advance.
+                _fadeInRemained = 0;
+                SetStrength(1);
+            }
             
             AudioManager.instance.TransitionManager.GetSound(AudioManager.instance.references.laudanumSpiralSound, false, false, false, false)
                 .SetPauseUnpauseBehaviour()
@@ -61,7 +79,8 @@
         public void EndEffect()
         {
 			Debug.Log("End Laudanum effect");
-            _laudanumEffectInfo. effectMaterial.SetFloat("_EffectStrength", 0);
+            _fadeInRemained = 0;
+            SetStrength(0);
             
             var sound = AudioManager.instance.references.laudanumSpiralSound;
             if (AudioManager.instance.TransitionManager.TryGetSound(sound, out var data))
@@ -70,5 +89,28 @@
                 AudioManager.instance.TransitionManager.RemoveSound(sound);
             }
         }
+
+        void BeginFadeIn()
+        {
+            _fadeInTime = Mathf.Min(MaxFadeInTime, remainedTime * 0.5f);
+            _fadeInRemained = _fadeInTime;
+            // An earlier dose may still be visible, so continue from what is on screen.
+            _fadeInStartStrength = _laudanumEffectInfo.effectMaterial.GetFloat(StrengthProperty);
+        }
+
+        float ApplyFadeIn(float targetStrength)
+        {
+            if (_fadeInRemained <= 0) return targetStrength;
+
+            _fadeInRemained -= Time.deltaTime;
+            return Mathf.Lerp(_fadeInStartStrength, targetStrength, 1 - _fadeInRemained / _fadeInTime);
+        }
+
+        void SetStrength(float strength)
+        {
+            // The material belongs to the loaded asset, so every user of that material sees the
+            // change.
+            _laudanumEffectInfo.effectMaterial.SetFloat(StrengthProperty, strength);
+        }
     }
 }
